The bill information dialog sends back the whole sales order exactly as it was read when the dialog opened, with the four texts put in. Anything a colleague changed on that order in the meantime, including a text this user never touched, goes back to the server with its old value. Saving should change only the texts the user actually altered and otherwise keep the order as it stands at that moment. If the order cannot be read at save time, show the error and keep the dialog open with the typed values. When two people alter the same text, the one saving last still wins. Saving without changes still just cancels.

The weakness sits in how long the dialog holds on to one copy of the order. `OnInitializedAsync` reads the order once into `_Order`, and `SaveAsync` later writes the four edit fields into that same object and passes it to `SaveSalesOrderApiAsync`. Whatever happened on the server while the dialog was open is not in that object. The call takes a whole `SalesOrder`, so the server probably stores what it gets, stale parts included.

An example makes it concrete. The order is read with `RefData` "A1" and `Information` "door left". While the dialog is open, a colleague changes the information to "door right". This user only changes the reference to "B2" and saves. Under the present lines `_Order.RefData` becomes "B2" and `_Order.Information` is set from `_Information`, which is still "door left", so the request carries "B2" and "door left" and the colleague's text is undone without a word to anyone.

The same holds for everything else on the order that this dialog does not edit. Those values travel in the same object and are as old as the opening of the dialog. So it would not be enough to be careful about the four texts alone; the object that gets sent has to be a current one.

I therefore read the order again at the moment of saving and carry only the user's own changes over to it. With the example above, the second read gives "A1" and "door right". The reference differs between what was loaded and what was typed, so "B2" is written. The information does not differ, so the freshly read "door right" stays. The request then carries "B2" and "door right", which is what both people meant.

To know what the user changed, I need the values the fields started from, apart from any order object. A small record, `EditableTexts`, holds the four texts, and `_Loaded` keeps the set taken at opening. Record equality compares the strings member by member in the same ordinal way as the present chain of `==`, so the no-change test means the same as before. A whitespace-only edit to the reference still counts as a change, and an untouched dialog still cancels before any request goes out.

I could compare against `_Order` each time instead of keeping `_Loaded`. That would depend on the second read giving a different object from the first. If the service ever handed back the same instance, writing the edits into it would alter the baseline, and a retry after a failed save would look like no change and cancel. A snapshot of strings does not have that problem. `_Order` itself stays as a field, because the markup probably reads it for display or to decide whether the form is shown.

The present code puts four loaded values back into `_Order` after a failed save, precisely so that a second save is still sent. With the edits going into a freshly read object, that restoring has no purpose any more. Nothing writes to `_Order` through the field, `_Loaded` keeps the starting texts, and the edit fields keep what was typed. Each new attempt reads the order again, so a retry also picks up anything changed since the first attempt.

The second read can fail, and the save must not go ahead then. Falling back to the old object would bring the overwrite back in exactly the case where nothing is known about the current state. The read and its error handling move into `ReadOrderAsync`, which both the opening and the save use, so a failure gives the same kind of error text in `_Error`. On that path `_Saving` has to be cleared before returning, otherwise the dialog would stay in its saving state. The typed values are left alone and the dialog stays open.

The source origin needs more care than the other three. The save turns a blank origin into null. If the stored origin is an empty string and the user leaves it alone, the normalized value null differs from the loaded empty string. A plain comparison for that field would take this as the user's change and put null over an origin a colleague has just entered. So the loaded origin is normalized too when the merge decides whether the user touched it.

With values: the loaded origin is "", a colleague sets "Phone", and this user only changes the reference. The edited origin is null and the normalized loaded one is null as well, so "Phone" is kept. Without the colleague, the current origin is "" and the result passes through `BlankToNull`, so null is sent, just as `source` does today. The no-change test still uses the loaded value as it was, so opening an order with an empty origin and saving it untouched still sends a request, as now.

When both people change the same text, the value of the one saving last is written, which is today's outcome as well. I considered stopping and telling the user about the conflict. That would need new wording in the localized resources and a decision about how to choose between the two values. It is a separate step, and the silent loss of texts nobody meant to touch is the more pressing fault.

A short gap remains between the second read and the save, in which another change could still be lost. Closing it fully would take a version check on the server side, which this dialog cannot provide by itself. The gap shrinks from however long the dialog stays open to roughly the time of one request. The price is one more read per real save. It still has to be checked that `GetSalesOrderApiAsync` really asks the server and does not answer from something kept earlier.

For callers nothing changes in shape. `BillDocumentDialog` awaits `ShowAsync` with the order id and the bill number and acts on the boolean it gets, and neither the parameters nor the meaning of that result is affected. The names of the edit fields also stay, since the markup probably binds to them.

A test should use a stand-in for the service that returns one order at opening and a different one at the second read. It should pin that an untouched text and a value outside the four come from the second order, that a changed text comes from the user, and that clearing a text counts as a change. It should also cover a failed second read, where no save is sent, `_Error` is set and `_Saving` is false, and a failed save followed by a retry with the same values, which must be sent again. The empty-origin case deserves its own check, with and without a colleague's new value.

@@ -3,7 +3,7 @@
  * them back through the sales-order API. ShowAsync opens it and returns true only when it closed
  * with Ok(true) after a successful save. OnInitializedAsync copies the loaded values into edit
  * fields or sets _Error. SaveAsync needs the order to have loaded; it cancels when nothing changed
- * and otherwise writes the edits into the order and sends it.
+ * and otherwise reads the order again, writes only the texts the user changed into it and sends it.
  */
 using Brimera.ApplicationObjects;
 using Brimera.CarreWebComponents.BackOffice.Components;
@@ -22,6 +22,9 @@
 [Authorize]
 public partial class BillInformationDialog : ComponentBase
 {
+   /// <summary>
+   /// The order as read when the dialog opened. Edits are not written into it.
+   /// </summary>
    private SalesOrder? _Order;
    /// <summary>
    /// Starts true and is cleared at the end of OnInitializedAsync, whether the load succeeded or
@@ -30,12 +33,16 @@
    private bool _Loading = true;
 
    /// <summary>
-   /// Edit copies of the order's fields, so the order itself is only changed at save time.
+   /// Edit copies of the order's fields. SaveAsync compares them with _Loaded.
    /// </summary>
    private string? _RefData;
    private string? _Information;
    private string? _CustomerComment;
    private string? _SourceOrigin;
+   /// <summary>
+   /// The texts the edit fields started from, kept to tell which of them the user changed.
+   /// </summary>
+   private EditableTexts? _Loaded;
    private string? _Error;
    private bool _Saving;
 
@@ -82,34 +89,41 @@
 
    protected override async Task OnInitializedAsync()
    {
-      ApiResult<SalesOrder> order = await SalesOrderApi.GetSalesOrderApiAsync(SalesOrderId);
-      if (order is not null && order.IsSuccess && order.Data is not null)
+      _Order = await ReadOrderAsync();
+      if (_Order is not null)
       {
-         _Order = order.Data;
+         _Loaded = EditableTexts.From(_Order);
          _RefData = _Order.RefData;
          _Information = _Order.Information;
          _CustomerComment = _Order.CustomerComment;
          _SourceOrigin = _Order.SourceOrigin;
       }
-      else
+      _Loading = false;
+   }
+
+   /// <summary>
+   /// Reads the order as it is now. On failure it sets the error text and returns null.
+   /// </summary>
+   private async Task<SalesOrder?> ReadOrderAsync()
+   {
+      ApiResult<SalesOrder> order = await SalesOrderApi.GetSalesOrderApiAsync(SalesOrderId);
+      if (order is not null && order.IsSuccess && order.Data is not null)
       {
-         // On failure _Order stays null and only the error text is set.
-         _Error = L.ApiErrorText(order.ErrorMessage);
+         return order.Data;
       }
-      _Loading = false;
+      _Error = L.ApiErrorText(order.ErrorMessage);
+      return null;
    }
 
    private async Task SaveAsync()
    {
       // A blank or whitespace-only origin becomes null, so "  " typed over a stored null origin
       // counts as unchanged.
-      string? source = string.IsNullOrWhiteSpace(_SourceOrigin) ? null : _SourceOrigin;
+      EditableTexts edited = new EditableTexts(_RefData, _Information, _CustomerComment,
+         EditableTexts.BlankToNull(_SourceOrigin));
       // Plain string equality; only the origin is normalized, so a whitespace-only edit to another
       // field still counts as a change.
-      if (_RefData == _Order!.RefData
-         && _Information == _Order.Information
-         && _CustomerComment == _Order.CustomerComment
-         && source == _Order.SourceOrigin)
+      if (_Loaded!.Equals(edited))
       {
          // Cancelling means no request is sent and ShowAsync returns false.
          MudDialog.Cancel();
@@ -117,17 +131,17 @@
       }
       _Saving = true;
       _Error = null;
-      // Edits are written into the loaded order itself and the loaded values are put back after a
-      // failed save, so a second save with the same values is still sent.
-      string? loadedRefData = _Order.RefData;
-      string? loadedInformation = _Order.Information;
-      string? loadedCustomerComment = _Order.CustomerComment;
-      string? loadedSourceOrigin = _Order.SourceOrigin;
-      _Order.RefData = _RefData;
-      _Order.Information = _Information;
-      _Order.CustomerComment = _CustomerComment;
-      _Order.SourceOrigin = source;
-      ApiResult<SalesOrder> result = await SalesOrderApi.SaveSalesOrderApiAsync(_Order);
+      // The order may have changed since the dialog opened. Sending the opening copy would undo
+      // that, so the edits go into a freshly read order.
+      SalesOrder? current = await ReadOrderAsync();
+      if (current is null)
+      {
+         // ReadOrderAsync has set _Error; the dialog stays open with the user's values.
+         _Saving = false;
+         return;
+      }
+      edited.WriteChangesTo(current, _Loaded);
+      ApiResult<SalesOrder> result = await SalesOrderApi.SaveSalesOrderApiAsync(current);
       // Cleared before the result is checked, so it resets on success and on failure.
       _Saving = false;
       if (result.IsSuccess)
@@ -138,12 +152,39 @@
       }
       else
       {
-         // The edit fields keep the user's values, so they can be saved again after the error.
-         _Order.RefData = loadedRefData;
-         _Order.Information = loadedInformation;
-         _Order.CustomerComment = loadedCustomerComment;
-         _Order.SourceOrigin = loadedSourceOrigin;
+         // The edit fields keep the user's values and _Loaded the opening ones, so the same values
+         // can be saved again after the error.
          _Error = L.ApiErrorText(result.ErrorMessage);
       }
    }
+
+   /// <summary>
+   /// The four texts of an order that this dialog edits.
+   /// </summary>
+   private sealed record EditableTexts(string? RefData, string? Information, string? CustomerComment,
+      string? SourceOrigin)
+   {
+      public static EditableTexts From(SalesOrder order) =>
+         new EditableTexts(order.RefData, order.Information, order.CustomerComment, order.SourceOrigin);
+
+      public static string? BlankToNull(string? text) => string.IsNullOrWhiteSpace(text) ? null : text;
+
+      /// <summary>
+      /// Writes the texts that differ from the loaded ones into the order. The others keep the
+      /// value the order has.
+      /// </summary>
+      public void WriteChangesTo(SalesOrder order, EditableTexts loaded)
+      {
+         order.RefData = Merge(RefData, loaded.RefData, order.RefData);
+         order.Information = Merge(Information, loaded.Information, order.Information);
+         order.CustomerComment = Merge(CustomerComment, loaded.CustomerComment, order.CustomerComment);
+         // The edited origin is already normalized, so the loaded one is too before they are
+         // compared. Otherwise a stored blank origin would pass for an edit by the user.
+         order.SourceOrigin = BlankToNull(
+            Merge(SourceOrigin, BlankToNull(loaded.SourceOrigin), order.SourceOrigin));
+      }
+
+      private static string? Merge(string? edited, string? loaded, string? current) =>
+         edited == loaded ? current : edited;
+   }
 }
